The two map tests repeat the same scaffolding. Each one builds a game and runs the opening steps by hand, and each spells out the same pause, restart and wait sequence. The check on the dog's position is written out twice with its tolerance, and so is the lookup of the only drop stone with its position check. This buries what each test is about and lets the copies drift apart. Each of these should be stated once and read as a plain step in the tests. Every step, wait, expected value and tolerance must stay exactly as it is.

Both tests follow the same outline: build a GameRun, feed it the Start steps, play a little, look at the world, pause, restart, wait a second and look again. The outline is written out in full each time. The opening takes two statements in each test, and the save and reload takes three: game.Do("pause"), game = game.Restart() and game.Do("wait 1"). None of that is specific to digging or to stones, yet it sits at the same level as the lines that are.

The assertions have the same trouble. The dog's position is checked twice in the first test through a long Assert.True around Vector3.Distance, where only the expected coordinates differ: (6, -2) after the dig and (6, 1) after the climb. The 0.01f tolerance appears in both, so someone who adjusts one can easily miss the other. In the second test the drop stone is found with FindObjectsOfType and Single, then compared with (5, -2, 0), once before the dig and again after the restart.

I want four small private helpers beside the existing AssertSurfaceHoles, which already sets the pattern of a named check used before and after a restart. StartGame returns a game that has run Start. PauseAndRestart takes the running game and returns the restarted one after its one second wait. AssertDogAt takes x and y. AssertSingleDropStoneAt takes x and y and returns the stone, because the second test goes on to inspect its collider.

I considered moving the setup into a constructor with a field for the game, which xUnit would run before each test. I prefer the local variable: the tests replace their game halfway through, and game = PauseAndRestart(game) shows that replacement where it happens. A single helper running a whole scenario with callbacks would also remove the repetition, but it would hide the order of steps, and the order is what these tests are about.

The pause deserves a comment of its own. The second test notes that a pause saves nothing while an autosave runs, and it waits the autosave out before it digs. Once the pause lives in a helper, that condition is easier to overlook, so the helper should state it. I do not want the helper to do the waiting itself, since that would add game time to the first test, which pauses without such a loop today. The wait in the second test stays where it is, ahead of the dig.

The values work out the same. With the dog at (6, -2.005, 0), the distance to (6, -2, 0) is about 0.005, so the present check passes, and AssertDogAt(6f, -2f) computes the same distance against the same 0.01f and passes too. With the dog stuck at (6, -1, 0), the distance is 1 and both fail. For the stone, a position of (5, -3, 0) fails Assert.Equal against (5, -2, 0) before and after, and two stones in the scene still make Single throw. I keep the stone on Assert.Equal and the dog on a distance, because merging them would loosen one check or tighten the other.

One detail matters after the restart: the stone has to be looked up again, since the object held from the earlier run probably does not belong to the restarted game. Because the helper does the lookup and returns the result, stone = AssertSingleDropStoneAt(5f, -2f) refreshes the variable before the collider check reads it. A helper that only asserted on a stone passed in would make it easy to check the stale one.

No new test is needed, as the two existing ones exercise every helper, and each helper is used twice. What has to hold is that the sequence of commands reaching the game is unchanged in both tests, and that no assertion disappears or moves past a wait. A failure in a helper is now reported from inside it, but the calling test is still in the stack trace, so finding the failing step stays simple.

@@ -12,6 +12,30 @@
 
     private static BlockController Block(int x, int row) {
         return Singleton<Map>.Instance.GetBlockController(x, row);
+    }
+
+    private static GameRun StartGame() {
+        GameRun game = new GameRun();
+        game.Do(Start);
+        return game;
+    }
+
+    // The pause is what saves the game; it saves nothing while an autosave runs.
+    private static GameRun PauseAndRestart(GameRun game) {
+        game.Do("pause");
+        game = game.Restart();
+        game.Do("wait 1");
+        return game;
+    }
+
+    private static void AssertDogAt(float x, float y) {
+        Assert.True(Vector3.Distance(new Vector3(x, y, 0f), DogBehaviour.instance.transform.position) < 0.01f);
+    }
+
+    private static DropStoneBehaviour AssertSingleDropStoneAt(float x, float y) {
+        DropStoneBehaviour stone = Object.FindObjectsOfType<DropStoneBehaviour>().Single();
+        Assert.Equal(new Vector3(x, y, 0f), stone.transform.position);
+        return stone;
     }
 
     private static void AssertSurfaceHoles() {
@@ -34,35 +58,30 @@
 
     [Fact]
     public void DugSurfaceRowAndShaftJoinTheirNeighboursAndComeBackAfterRestart() {
-        GameRun game = new GameRun();
-        game.Do(Start);
+        GameRun game = StartGame();
         game.Do(DigRowAndTwoDown);
         // Mistakes: an empty cell the dog cannot stand in, and a block not next to the dog.
         game.Do("touch 6 -1", "wait 2", "touch 6 -5", "wait 2");
-        Assert.True(Vector3.Distance(new Vector3(6f, -2f, 0f), DogBehaviour.instance.transform.position) < 0.01f);
+        AssertDogAt(6f, -2f);
         Assert.IsType<FilledBlockController>(Block(6, 5));
         AssertSurfaceHoles();
         Assert.True(CellPathfind.Instance.IsEmpty(6, -2));
         // The floor of the hole the dog went down through stays off until the dog is more than 2 below it.
         Assert.False(((TopBlockController)Block(6, 0)).colliders[0].enabled);
 
-        game.Do("pause");
-        game = game.Restart();
-        game.Do("wait 1");
+        game = PauseAndRestart(game);
         AssertSurfaceHoles();
         Assert.IsType<EmptyBlockController>(Block(6, 2));
         // The dog climbs its own shaft back to the surface and stays there.
         game.Do("touch 6 1", "wait 5");
-        Assert.True(Vector3.Distance(new Vector3(6f, 1f, 0f), DogBehaviour.instance.transform.position) < 0.01f);
+        AssertDogAt(6f, 1f);
     }
 
     [Fact]
     public void RoundStoneOverADugBlockShakesThenBreaksItsOwnBlockAndBothKindsAreSaved() {
-        GameRun game = new GameRun();
-        game.Do(Start);
+        GameRun game = StartGame();
         game.Do("touch 6 0", "wait 2", "touch 6 -1", "wait 1", "call FrameTutorialWindow Hide", "wait 1", "touch 6 -2", "wait 2", "touch 6 -3", "wait 2");
-        DropStoneBehaviour stone = Object.FindObjectsOfType<DropStoneBehaviour>().Single();
-        Assert.Equal(new Vector3(5f, -2f, 0f), stone.transform.position);
+        DropStoneBehaviour stone = AssertSingleDropStoneAt(5f, -2f);
         Assert.True(((TopBlockController)Block(6, 0)).colliders[0].enabled);
         // The pause below saves nothing while an autosave runs: the one at 10 s is waited out first.
         while (Time.time < 10f || Singleton<DBController>.Instance.autoSavingNow) {
@@ -83,11 +102,8 @@
         Assert.True(stone.GetComponent<Collider2D>().enabled);
         Assert.Equal(1f, AchievementsController.instance.GetProgress("DROP_STONE").progress);
 
-        game.Do("pause");
-        game = game.Restart();
-        game.Do("wait 1");
-        stone = Object.FindObjectsOfType<DropStoneBehaviour>().Single();
-        Assert.Equal(new Vector3(5f, -2f, 0f), stone.transform.position);
+        game = PauseAndRestart(game);
+        stone = AssertSingleDropStoneAt(5f, -2f);
         Assert.True(stone.GetComponent<Collider2D>().enabled);
         Assert.Contains(Object.FindObjectsOfType<SquareStoneBehaviour>(), s => !s.isAdmin && s.transform.position == new Vector3(12f, -3f, 0f));
     }
